The chapter detail panel tells the player how a chapter stands only through the star count, such as "12/15". A chapter with every star earned looks the same as one with none, and you have to read and compare the two numbers to tell them apart.

We want the state to be clear at a glance. A chapter with all its stars should have its count in a highlight color, and one with no stars yet should show its picture dimmed. Everything between keeps today's look. Both colors should be adjustable in the inspector, and the texts should stay as they are.

The panel gets everything it needs in InitView. It works out totalStar as three stars per level, writes the earned and possible counts into _chpaterStar, and writes the chapter name into _chapterName. Apart from keeping a reference to it in _panelData, that is all it does with the model. The two numbers that decide whether a chapter is finished are both at hand there, but they are only joined into a string and never compared.

The result is that the look of the panel carries no information. A chapter of 5 levels with CurStar 15 reads "15/15", and the same chapter with CurStar 0 reads "0/15". Both are drawn in whatever color the prefab gives the text, over the same untouched picture. Awake already looks up the picture as _bgImage, and InitView leaves it alone, so the natural place to show the state is already in reach.

I separate three states: no stars, in progress and complete. A single flag for complete would cover the highlight, but the dimmed picture needs its own condition, and two loose booleans would permit a combination that makes no sense. A small nested enum keeps the states exclusive. It also lets me split the decision from the drawing: GetProgress looks only at the numbers, and ShowProgress looks only at the state.

The other option the code suggests is to put the state into the text, for instance a word after the count or color tags around it. I decide against that. A word would need translating and might not fit the width the prefab leaves for "12/15", and tags depend on the rich text setting of that widget. Setting the color property of the Text and the Image touches neither the wording nor the layout, and the string in _chpaterStar stays exactly what it is now.

The normal look has to come from the prefab, not from constants in the script. I therefore read the color of both widgets in Awake, straight after the lookups, into _normalStarColor and _normalPictureColor. This adds no new demand on ordering, because InitView already needs _chpaterStar and _chapterName to be set by then. Reading the colors later, at each opening, would be wrong: a second opening could pick up a highlight left by the first and take it for the normal color.

Reuse of the panel is the main trap. The map view holds a UIChapterInfoView in a field, so one instance probably serves several chapters in turn. ShowProgress for that reason assigns both colors on every call, including the normal ones. If a complete chapter is followed by one with CurStar 12 of 15, the count goes back to the prefab color. If a chapter without stars is followed by that same one, the picture goes back to full brightness. Nothing needs to be restored on closing.

For the boundaries, take 5 levels again, so totalStar is 15. CurStar 15 gives Complete: the text still reads "15/15" but now in _completeStarColor, with the picture normal. CurStar 12 gives InProgress, and the panel looks just as it does today. CurStar 0 gives NoStars: "0/15" in the normal text color, with the picture multiplied by a half grey, so a white picture color becomes 0.5 in each channel with its alpha unchanged. The check for complete is greater or equal, so a count that somehow exceeds the total still reads as finished.

A chapter whose chapter_levels array is empty needs its own decision. There totalStar is 0 and the text reads "0/0", and a plain comparison would call 0 of 0 complete and highlight it. I test for that first and return InProgress, which means the normal look. It is not quite the literal meaning of the name, so the comment on GetProgress says why. CurStar is compared directly with a float and with zero, which works for the integer or float it probably is.

The two colors are private serialized fields with defaults, a warm yellow for the count and a mid grey for the picture, so an artist can tune them on the prefab without touching code. I multiply the tint into the prefab color instead of replacing it, so a picture that already has a tint or some transparency keeps it. One thing still has to be checked by eye: whether the map uses a similar grey for locked chapters, in which case the default tint should be changed. The summary at the top of the class file describes what Open does with the model, so it has to mention the colors too.

A test should open the panel with 5 levels and CurStar 0, 12 and 15 and check both colors each time, along with the unchanged texts. It should then open the same instance with 15 followed by 12, and with 0 followed by 12, to pin down that no color carries over. A last case with an empty level array should show "0/0" in the normal look.

@@ -1,7 +1,8 @@
 /*
  * A chapter detail panel that shows a chapter's name and its earned-versus-possible stars. Awake
  * caches the child widgets by name. Open turns SuperRaycast off and fills the texts from the
- * model. Close turns SuperRaycast back on. Back sends the events that switch the map back to
+ * model, then colors the star count and the picture by how many of the stars are earned. Close
+ * turns SuperRaycast back on. Back sends the events that switch the map back to
  * chapter names and asks the panel manager to close this alert.
  */
 using Assets.Scripts.lib.eventBus;
@@ -17,10 +18,30 @@
 using UnityEngine.UI;
 
 public class UIChapterInfoView : ViewBase {
+    /// <summary>
+    /// How far the player has come in a chapter, measured in earned stars.
+    /// </summary>
+    enum ChapterProgress {
+        NoStars,
+        InProgress,
+        Complete
+    }
+
     Text _chapterName;
     Text _chpaterStar;
     GameObject _enterBtn;
     Image _bgImage;
+
+    // Color of the star count once every star of the chapter is earned.
+    [SerializeField]
+    Color _completeStarColor = new Color(1f, 0.8f, 0.2f);
+    // Multiplied into the picture's own color while the chapter has no stars yet.
+    [SerializeField]
+    Color _noStarsTint = new Color(0.5f, 0.5f, 0.5f);
+
+    // The colors set in the prefab, used for every chapter in between.
+    Color _normalStarColor;
+    Color _normalPictureColor;
 
     WorldChapterCellModel _panelData;
 
@@ -36,6 +57,9 @@
 
         _chpaterStar = PublicTools.FindChild(gameObject, "Text_chapter_num").GetComponent<UnityEngine.UI.Text>();
         _bgImage = PublicTools.FindChild(gameObject, "Image_chapter_picture").GetComponent<UnityEngine.UI.Image>();
+
+        _normalStarColor = _chpaterStar.color;
+        _normalPictureColor = _bgImage.color;
     }
 
     // Use this for initialization
@@ -78,6 +102,7 @@
         float totalStar = data.ChapterInfoData.chapter_levels.Length * 3;
         _chpaterStar.text = string.Format(data.CurStar+"/"+totalStar);
         _chapterName.text = data.ChapterInfoData.chapter_name;
+        ShowProgress(GetProgress(data, totalStar));
     }
 
     /// <summary>
@@ -86,4 +111,26 @@
     private void EnterChapter(GameObject go) {
         EventBus.Instance.Dispatch("CloseMapObj");
     }
+
+    /// <summary>
+    /// A chapter without levels has no stars to earn. It counts as in progress, so that "0/0"
+    /// keeps the normal look and does not pass for complete.
+    /// </summary>
+    ChapterProgress GetProgress(WorldChapterCellModel data, float totalStar) {
+        if (totalStar <= 0) {
+            return ChapterProgress.InProgress;
+        }
+        if (data.CurStar >= totalStar) {
+            return ChapterProgress.Complete;
+        }
+        return data.CurStar > 0 ? ChapterProgress.InProgress : ChapterProgress.NoStars;
+    }
+
+    /// <summary>
+    /// Sets both colors on every call, so that nothing carries over from the chapter shown before.
+    /// </summary>
+    void ShowProgress(ChapterProgress progress) {
+        _chpaterStar.color = progress == ChapterProgress.Complete ? _completeStarColor : _normalStarColor;
+        _bgImage.color = progress == ChapterProgress.NoStars ? _normalPictureColor * _noStarsTint : _normalPictureColor;
+    }
 }
